The serial dialog test checks that Cancel after an edit writes nothing, but the LAN dialog has no such case. Nothing pins down that cancelling the LAN dialog drops the port and address edits, or that a cancelled remote-only setup skips the reinitialize command. Add cases for both, so a dialog that writes on close or reinitializes regardless of the button would fail a test.

Today the file drives the LAN setup form only through "buttonOK". The local case expects exactly the local port write followed by the remote address write. The remote-only case expects the mode and address writes, with "ReinitializeCommunication=1" last. The empty-second-source case checks that the reinitialize goes to the HWPortManager entry. The only Cancel coverage is in the serial test. There, 57600 is chosen and then "Cancel" is clicked, and the whole-output comparison shows that this edit never reaches the server. The LAN form probably has its own Cancel path. A regression there would go unnoticed: writes made on every close, or a reinitialize sent even though the user backed out.

I'll add two tests at the end of the class. The first mirrors the OK test. It opens the local LAN dialog with LanSetup(host, true, null), sets numericUpDownLocalPort to 5005, types 127.0.0.5 through TypeAddress, clicks "Cancel", and asserts that host.Output is empty. Under the OK path these same edits give two lines, Lan1 + "LOCAL PORT=5005" and Lan1 + "REMOTE IP ADDRESS=127.0.0.5". Under Cancel the expected output is an empty array. The second test mirrors the remote-only OK test. It seeds the host with Echo + "MODE=0" and Echo + "REMOTE IP ADDRESS=127.0.0.2", opens with the Echo second source, sets comboBoxCommunicationMode to index 1, types 127.0.0.6 and cancels. Where OK ends with "[Local] SensorIOControl/Modules/Echo/ReinitializeCommunication=1", Cancel must leave the output empty. That shows the reinitialize command is tied to OK and not to closing.

I'll click "Cancel" by text, the same way the serial test does. I won't guess a control name for the LAN form's cancel button, because Host.Click is already called with "Cancel" in this file. I'll use Assert.Empty rather than Assert.DoesNotContain for individual lines. Comparing the whole output is the file's own convention, as its header explains, and it catches any stray write, including one to a different source or path. The Echo prefix stays a local const in the new method, as in the existing remote-only test. Moving it to class level would add a field that the existing local const then shadows, and it would touch a test that does not need to change.

The edits are the same ones the OK tests use. So if a Cancel test fails, the cause is the button and not an unusual value. Because LanSetup waits until comboBoxLocalIP shows 127.0.0.1, the dialog has already read its values before the edits. An empty output therefore also confirms again that loading writes nothing.

The file's header comment describes what comparing the whole output shows. I'll extend it to say that Cancel on either dialog writes nothing, not even the reinitialize command. That keeps the summary accurate for the new cases. No existing check is changed or loosened.

@@ -3,7 +3,8 @@
  * checks the exact lines written to the parameter server, each in the form "[source] path=value".
  * Each test opens a dialog, waits with Host.Pump until the server's values show in named controls,
  * edits those controls, then closes with a named button. Comparing the whole output also shows
- * that opening a dialog and reading its values writes nothing.
+ * that opening a dialog and reading its values writes nothing, and that Cancel on either dialog
+ * writes nothing either, not even the reinitialize command.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -129,5 +130,36 @@
 				Assert.Equal(Lan1 + "ReinitializeCommunication=1", host.Output.Last());
 			}
 		}
+
+		[Fact]
+		public void LanSetupCancelWritesNothing()
+		{
+			using (Host host = new Host())
+			{
+				LanPortSetupForm form = LanSetup(host, true, null);
+				Host.Find<NumericUpDown>(form, "numericUpDownLocalPort").Value = 5005;
+				TypeAddress(form, "127.0.0.5");
+				// The same edits that OK writes in the LAN test above are dropped by Cancel.
+				Host.Click(form, "Cancel");
+
+				Assert.Empty(host.Output);
+			}
+		}
+
+		[Fact]
+		public void RemoteOnlyCancelSkipsTheReinitialize()
+		{
+			const string Echo = "SensorIOControl/Modules/Echo/";
+			using (Host host = new Host(Echo + "MODE=0", Echo + "REMOTE IP ADDRESS=127.0.0.2"))
+			{
+				LanPortSetupForm form = LanSetup(host, false, Echo);
+				Host.Find<ComboBox>(form, "comboBoxCommunicationMode").SelectedIndex = 1;
+				TypeAddress(form, "127.0.0.6");
+				Host.Click(form, "Cancel");
+
+				// Neither the edits nor the reinitialize command reach the second source.
+				Assert.Empty(host.Output);
+			}
+		}
 	}
 }
